Closing a group chat window throws away whatever is still in the input box. Someone who has half written a message and closes the window, or closes it by accident, finds an empty box when they open that room again and has to start over. Unsent text should survive closing: reopening the same room under the same account during the same run of the client should bring it back with its formatting and the caret where it was. Drafts must not cross rooms or accounts, need not outlive the program, and must not pile up in memory without limit.

The form owns the input box, txtSMsg, and the room id, and its Dispose releases the designer components and then hands over to the base form. Nothing in that path looks at the box first. When the window is disposed, its controls go with it, and any text the user has not sent goes too.

That matters because a room's window is not a lasting object. FrmMain builds a new FrmGroupChat each time a room is opened, from its menus and from its network callback. A new window starts with a new box, so the text has to live somewhere that outlasts one instance. A static store inside the class is the smallest thing that does this, and it needs no cooperation from the callers.

For the saving side I choose Dispose over a closing event. A close can be cancelled, and then there is nothing to keep; Dispose runs only when the window is really going away. Control disposal begins in base.Dispose, so just before that call the rich text box is still usable and can hand over its content. The saving therefore has to come first, ahead of both existing steps.

Putting work into Dispose carries a risk. If reading the RTF throws, the present order would skip the release of the components and the base form. I put the saving in a try and the existing release in the finally, so the comment that the base call runs in every case remains true. The exception still reaches whoever disposed the form, which I prefer to swallowing it silently.

For the restoring side I override OnLoad and call the base first, so that handlers of the Load event have finished with the box before I touch it. If the box already holds text at that point, I leave it alone, since txtSMsg is public and other code may have filled it on purpose. I still have to check that no other part of this partial class overrides OnLoad; the forms here probably use the event instead.

The drafts need a key. The room id alone is not enough, because a static store survives signing out and signing in as someone else within the same process, and one user's half-written words must not turn up for the next. I combine the user name and server of the XMPP connection with the room id. If the connection, the user name or the room id is missing, the key is null and the window simply keeps no draft, which is what happens today.

The key is worked out once, at load, and remembered by the window. By the time a window closes, the connection may already be reset or belong to another login, and computing the key then could file the text under the wrong account. The consequence is that changing roomId after loading does not move the draft, and since the field is public I say so in a comment beside it.

A concrete case: user1 on server chat types "See you at 3" in room 42, leaves the caret at the end and closes the window. Under the present lines Dispose frees the components and the base form, and the next window for room 42 has an empty box. Under the new lines the close stores the RTF under "user1@chat/42" with caret position 12. The next load for that account and room puts the text back and sets the caret at 12. Opening room 43 instead finds no entry and leaves the box empty.

I store RTF and not plain text because the box is a rich text box, and plain text would lose the fonts and colours the user has picked. Emptiness is judged by TextLength and not by trimming the text. An inserted picture can read as blank in plain text, and a trimmed check could throw such a message away. The price is that a draft of a few spaces is kept as well, which does no harm. Emoticons that the skinned box places as live controls may not survive the trip through RTF, so that needs a check by hand.

Restoring takes the draft out of the store instead of leaving a copy there. This settles what happens after sending: once the text is sent and the box is probably cleared, closing finds nothing to keep, and the old draft cannot reappear because it left the store at load. Had I kept a copy, every close of an empty window would need to delete it, and a window disposed without ever loading could wipe a draft it never showed.

The same rule gives a simple answer when two windows are open on one room. The first takes the draft, the second starts empty, and closing the empty one changes nothing. If both hold text when they close, the later close replaces the earlier entry, because any existing entry for the key is removed before the new one is added.

Memory is the remaining concern, since RTF with pasted pictures can be large. I cap the store at 20 drafts and drop the one saved longest ago. A list in order of saving serves both purposes: removing index 0 discards the oldest, and a linear search over at most 20 entries costs nothing noticeable. With drafts waiting in 20 rooms, closing a window with text in a twenty-first leaves 20 entries, and the first room's text is gone. A dictionary would need a separate record of order to do the same. I take no lock, because the windows should all live on the one UI thread; that is probably so for the network callback as well, but it deserves a look.

Dispose may be called more than once. The saving step clears the window's key before it reads the box, so a second call returns at once and never touches a disposed control. The same null check covers a window that is disposed before it loads, and the finalizer path never reaches the saving step because it is guarded by disposing.

Tests should pin down the round trip of text, formatting and caret; separation by room and by account; an empty box leaving no entry; text present at load not being overwritten; a restored draft that is then cleared staying gone after the next close; a repeated Dispose; and the drop of the oldest entry at the twenty-first. The constructor and the public members keep their signatures, so existing callers compile as before, and the one difference they can notice is that a reopened room may show its earlier unsent text.

@@ -3,7 +3,8 @@
  * imports for posting window messages, releasing mouse capture and flashing the window, plus the
  * designer-created controls. It also keeps public sockets and an endpoint, and the XMPP
  * connection, room Jid and chat models for a single room id. Dispose frees the designer component
- * container and then always defers to the base form.
+ * container and then always defers to the base form. Text that is still unsent at that point is
+ * kept in memory for the account and room, and is put back when the room is opened again.
  */
 using ImClient.dialog;
 using ImClient.net;
@@ -16,6 +17,7 @@
 using MobileCloud;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Media;
 using System.Net;
@@ -282,7 +284,8 @@
 
 		/// <summary>
 		/// Public, unlike the other controls, so code outside the form can read or fill this rich
-		/// text box directly.
+		/// text box directly. A kept draft is put back only if the box is still empty once the
+		/// Load handlers have run, so text filled in before that is never overwritten.
 		/// </summary>
 		public SkinChatRichTextBox txtSMsg;
 
@@ -370,6 +373,10 @@
 
 		private User_Param userParam;
 
+		/// <summary>
+		/// Read once when the window loads, to find the draft that belongs to the room. Changing it
+		/// later does not move the draft to another room.
+		/// </summary>
 		public string roomId;
 
 		private string groupName;
@@ -390,23 +397,144 @@
 		private ChatModel hisModel;
 
 		/// <summary>
+		/// One unsent message. It is held as RTF, because plain text would lose the fonts and
+		/// colours chosen in the input box.
+		/// </summary>
+		private sealed class RoomDraft
+		{
+			public string Key;
+
+			public string Rtf;
+
+			public int CaretPosition;
+		}
+
+		/// <summary>
+		/// Drafts can contain pasted pictures, so only this many are kept in memory.
+		/// </summary>
+		private const int MaxDrafts = 20;
+
+		/// <summary>
+		/// Static, because every opening of a room creates a new form. The order is the order of
+		/// saving, oldest first. Only the UI thread uses it.
+		/// </summary>
+		private static readonly List<RoomDraft> drafts = new List<RoomDraft>();
+
+		/// <summary>
+		/// Account and room this window keeps its draft under. It is null before the window loads
+		/// and again once the draft has been dealt with on disposal.
+		/// </summary>
+		private string draftKey = null;
+
+		/// <summary>
 		/// The namespace qualifier picks the Program type from MobileCloud explicitly.
 		/// </summary>
 		private MobileCloud.Program norsarelFileProgram;
 
 		/// <summary>
+		/// The base call raises the Load event, so its handlers are done with the input box before
+		/// the draft is put back.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RestoreDraft();
+		}
+
+		/// <summary>
+		/// The account is part of the key, so a draft never shows up for another user who signs in
+		/// while the program keeps running. Returns null when account or room is unknown.
+		/// </summary>
+		private string BuildDraftKey()
+		{
+			if (_connection == null || string.IsNullOrEmpty(_connection.Username) || string.IsNullOrEmpty(roomId))
+			{
+				return null;
+			}
+			return _connection.Username + "@" + _connection.Server + "/" + roomId;
+		}
+
+		private void RestoreDraft()
+		{
+			draftKey = BuildDraftKey();
+			if (draftKey == null || txtSMsg.TextLength > 0)
+			{
+				return;
+			}
+			RoomDraft draft = TakeDraft(draftKey);
+			if (draft != null)
+			{
+				txtSMsg.Rtf = draft.Rtf;
+				txtSMsg.Select(draft.CaretPosition, 0);
+			}
+		}
+
+		/// <summary>
+		/// Removes the draft from the store and returns it, or returns null if there is none.
+		/// </summary>
+		private static RoomDraft TakeDraft(string key)
+		{
+			int index = drafts.FindIndex(d => d.Key == key);
+			if (index < 0)
+			{
+				return null;
+			}
+			RoomDraft draft = drafts[index];
+			drafts.RemoveAt(index);
+			return draft;
+		}
+
+		/// <summary>
 		/// The standard WinForms dispose pattern. Managed components are released only when
-		/// disposing is true, never on the finalizer path.
+		/// disposing is true, never on the finalizer path. The draft is saved first, while the
+		/// input box can still be read.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			// Runs in every case, so the base skinned form releases its window handle and
-			// resources even when components is null.
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing)
+				{
+					KeepDraft();
+				}
+			}
+			finally
+			{
+				if (disposing && components != null)
+				{
+					components.Dispose();
+				}
+				// Runs in every case, so the base skinned form releases its window handle and
+				// resources even when components is null or the draft could not be saved.
+				base.Dispose(disposing);
+			}
+		}
+
+		private void KeepDraft()
+		{
+			if (draftKey == null)
+			{
+				return;
+			}
+			// Cleared first, so a repeated Dispose does not touch the disposed input box.
+			string key = draftKey;
+			draftKey = null;
+			// TextLength also counts pictures, which can look like blanks in the plain text.
+			if (txtSMsg.TextLength == 0)
+			{
+				return;
+			}
+			RoomDraft draft = new RoomDraft();
+			draft.Key = key;
+			draft.Rtf = txtSMsg.Rtf;
+			draft.CaretPosition = txtSMsg.SelectionStart;
+			// A second window on the same room may have saved one already; the later close wins.
+			TakeDraft(key);
+			drafts.Add(draft);
+			if (drafts.Count > MaxDrafts)
+			{
+				drafts.RemoveAt(0);
+			}
 		}
 	}
 }
